The scoreboard only counts games, and it counts them forever: once a side reaches six games nothing happens, and the totals keep climbing to 9-8, 14-12 and beyond. There is no notion of a set and no way to settle six all. A rally should feed into proper sets: a set goes to the first side with six games and a two-game lead, and six all is decided by a tie-break to seven points with a two-point lead. The scoreboard should show sets won and the running tie-break score. Serving must keep alternating game by game across sets.

Today every finished point goes through generate, which calls gestionpoint with a flag for the side that scored. gestionpoint moves the 0/15/30/40 index, handles advantage at three all, and when a side's point counter reaches 4 it increments perimetrejeuraquette or perimetrejeujoueur and clears both point counters. That is where the scoring stops. The game counters have no upper bound and nothing ever resets them, so the match is effectively one endless set. The scoreboard in Draw prints them at X 137 on the two rows, so a long rally session ends up showing double-digit games with no winner.

The gap is squarely in this class's job. It already owns every scoring counter and the whole scoreboard, so sets and tie-breaks belong here rather than in the caller. The game screen builds the object, calls Load, Update and Draw, and reads nothing else from it that I depend on. Keeping the existing fields with their names and meanings keeps that use working, and the other class that holds a reference probably only passes it around.

I want standard rules: six games with a two-game lead wins the set, and at six all a tie-break decides it. In the tie-break, points count 0, 1, 2 upwards and the first side to seven points with a two-point lead takes the game, which makes the set 7-6. The alternative the code half suggests, an advantage set that simply requires a two-game lead however long it takes, would reuse the existing two-step advantage pattern. But it can run for a very long time on a phone screen, and a tie-break is what players expect. So I add sets won per side, tie-break points per side, a tiebreak flag, and the two thresholds, six games and seven tie-break points, as public fields next to the existing counters, in the same style as periodicity.

The game-winning blocks at the end of gestionpoint stay as they are. After them I call a new set check. That check awards the set when a side has at least six games and either leads by two or has gone past six. It then adds to that side's set count and zeroes both game counters. If neither side wins and both are exactly at six, it switches on the tie-break and clears its points. The "past six" branch is what makes 7-6 count: with a tie-break at six all, a side can only reach seven by winning the tie-break (7-6) or by going from 6-5 to 7-5, and the two-game lead already covers the second case. Running the check after every point is harmless. Between game changes the counters do not move, and any winning state is cleared the moment it appears.

While the tie-break is on, the normal path must not run, because it would index the 0/15/30/40 table and apply advantage rules that do not belong to a tie-break. So gestionpoint begins by handing the point to a tie-break routine and returning. That routine adds one to the scorer's tie-break count. When one side has seven or more and leads by two, it gives that side a game, turns the flag off, clears the tie-break points and runs the set check, which then sees 7-6 and closes the set. The point and advantage counters are already zero at that moment, because the 6-6 game was won through the normal path, which resets them.

Server choice is the part that has to change besides gestionpoint. generate picks the server from the parity of perimetrejeuraquette plus perimetrejeujoueur. Once a set resets the games to 0-0, that parity no longer reflects how many games were played. Take a set won 6-3. Nine games have been played, and game nine was served by the racket because eight games had been played before it. The player should serve next. But the reset total is 0, which is even, so the racket would serve twice in a row. I therefore keep a separate count of games played in the whole match. It is incremented wherever a game is won, in both the normal path and the tie-break path, and generate takes its parity instead. Within the first set it always equals the sum of the two game counters, so serving in the first set is unchanged.

The tie-break counts as a single game for serving. The server chosen before the tie-break, racket when twelve games have been played, serves every tie-break point. After it the total is odd and the player serves the first game of the next set. Real tie-breaks rotate service every two points. This class has only one serve position per point and decides the server from games, so I keep the tie-break as one service turn. The following set still starts with the side that received first in the tie-break, which matches the usual rule.

The scoreboard changes in Draw. During a tie-break the points column at X 41 shows the tie-break counts as plain numbers instead of going through listmessagepoint. Otherwise it shows exactly what it shows today. The advantage column is untouched; it stays empty in a tie-break because both advantage counters are zero. Sets won go in a new column at X 183, following the spacing of 41, 91 and 137, in red for the player and light green for the racket like the other columns. Whether that column sits well against the presence sprite drawn at (97, 8) still has to be checked on screen. The comment above the DrawString calls and the class header both describe the columns and the scoring, so I update them to mention sets and the tie-break. The gestionpoint summary and the comment on server choice in generate are also updated, since both would otherwise be false.

For an example, start at 5-5 in games with the player winning the next two. Today the board reads 6-5 and then 7-5, and the following game makes it 8-5 or 7-6 with no end. With the change, 6-5 is not yet a set. At 7-5 the player has at least six and leads by two, so sets read 1-0 for the player and games go back to 0-0. The match-wide game count is 12, so the racket serves next, just as the old parity of 7 plus 5 would have chosen.

For a second example, take six all. Today the next game simply makes it 7-6, then perhaps 8-6. With the change, reaching 6-6 turns the tie-break on and the points column reads 0 and 0. Suppose the racket leads 6-5 in tie-break points and the player levels at 6-6. Then the racket wins two more points: 7-6 is not enough, 8-6 is. The racket's games go to 7, the set check sees 7-6 with seven above six, and the racket's set count rises while games reset. The match-wide game count becomes 13, so the player serves next.

Edge cases I want to keep straight: a set won 7-5 is caught by the two-game lead, never by the tie-break. The tie-break flag is only set at exactly six all, so it cannot switch on at other scores. Advantage logic cannot run during a tie-break because of the early return. If both flags were passed to gestionpoint at once, the tie-break routine would count both points, just as the normal path would. generate only ever passes one.

A test should pin down that 6-4 and 7-5 award a set and reset games while 6-5 does not. It should check that six all turns on the tie-break and that 7-6 and 6-6 in tie-break points keep it running. It should check that 8-6 ends it with a 7-6 set. And it should check that after a 6-3 set the next generate puts the player on serve, which is the case that the old parity would get wrong.

Nothing else changes. Shot physics, the out, double-bounce and serve-fault rules, the messages and their timer, and the sound handling stay as they are. The victoire field is left alone, since something outside this class may rely on it.

@@ -3,9 +3,10 @@
  * touching the ball and relaunches it, detects ground contacts from the ball's scale, and turns an
  * out ball, a double bounce, a bounce on the hitter's side or a serve fault into a point through
  * generate. generate awards the point with gestionpoint, picks the next server from the parity of
- * games played, puts ball, racket and player back in serve position and starts a short message.
- * Draw shows the effects, that message and a scoreboard of points, advantage and games for both
- * sides.
+ * games played in the whole match, puts ball, racket and player back in serve position and starts
+ * a short message. Games add up to sets of six with a two-game lead, and six all is settled by a
+ * tie-break. Draw shows the effects, that message and a scoreboard of points or tie-break points,
+ * advantage, games and sets for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
         /// </summary>
         public int perimetresimilariteraquette = 0;
         public int perimetresimilaritejoueur = 0;
+        /// <summary>
+        /// Sets won per side. A set goes to the first side with jeuxparset games and a two-game
+        /// lead; at jeuxparset all a tie-break decides it, so it ends 7-6.
+        /// </summary>
+        public int perimetresetraquette = 0;
+        public int perimetresetjoueur = 0;
+        /// <summary>
+        /// Tie-break points per side, counted 0, 1, 2 and on; the tie-break goes to the first
+        /// side with pointstiebreak points and a two-point lead.
+        /// </summary>
+        public int perimetretiebreakraquette = 0;
+        public int perimetretiebreakjoueur = 0;
+        public bool tiebreak = false;
+        /// <summary>
+        /// Games played since the match began, across sets; its parity picks the next server so
+        /// the order carries over when a set resets the games.
+        /// </summary>
+        public int perimetrejeutotal = 0;
+        public int jeuxparset = 6;
+        public int pointstiebreak = 7;
 
         public List<Sprite> listmessage = new List<Sprite>();
         public List<string> listmessagepoint = new List<string>();
@@ -456,15 +477,27 @@
             listmessage[8].Draw(spriteBatch);
 
             // Player row in red at Y 19, racket row in light green at Y 43, with points at X 41,
-            // advantage at X 91 and games at X 137.
-            spriteBatch.DrawString(registre.fontrecompense, listmessagepoint[perimetrepointjoueur], new Vector2(41, 19), Color.Red);
-            spriteBatch.DrawString(registre.fontrecompense, listmessagepoint[perimetrepointraquette], new Vector2(41, 43), Color.LightGreen);
+            // advantage at X 91, games at X 137 and sets at X 183. During a tie-break the points
+            // column shows the tie-break count instead of 0, 15, 30, 40.
+            if (tiebreak)
+            {
+                spriteBatch.DrawString(registre.fontrecompense, perimetretiebreakjoueur.ToString(), new Vector2(41, 19), Color.Red);
+                spriteBatch.DrawString(registre.fontrecompense, perimetretiebreakraquette.ToString(), new Vector2(41, 43), Color.LightGreen);
+            }
+            else
+            {
+                spriteBatch.DrawString(registre.fontrecompense, listmessagepoint[perimetrepointjoueur], new Vector2(41, 19), Color.Red);
+                spriteBatch.DrawString(registre.fontrecompense, listmessagepoint[perimetrepointraquette], new Vector2(41, 43), Color.LightGreen);
+            }
 
             spriteBatch.DrawString(registre.fontrecompense, listmessagesimilarite[perimetresimilaritejoueur], new Vector2(91, 19), Color.Red);
             spriteBatch.DrawString(registre.fontrecompense, listmessagesimilarite[perimetresimilariteraquette], new Vector2(91, 43), Color.LightGreen);
 
             spriteBatch.DrawString(registre.fontrecompense, perimetrejeujoueur.ToString(), new Vector2(137, 19), Color.Red);
             spriteBatch.DrawString(registre.fontrecompense, perimetrejeuraquette.ToString(), new Vector2(137, 43), Color.LightGreen);
+
+            spriteBatch.DrawString(registre.fontrecompense, perimetresetjoueur.ToString(), new Vector2(183, 19), Color.Red);
+            spriteBatch.DrawString(registre.fontrecompense, perimetresetraquette.ToString(), new Vector2(183, 43), Color.LightGreen);
 
 
         }
@@ -488,10 +521,11 @@
                 {
                     gestionpoint(1, 0);
                 }
-                // nature is reused for the next server: an odd total of games makes the player
-                // serve from Y 59, an even total the racket from Y 340. At no games played the
-                // racket serves; after one game the player does.
-                if ((perimetrejeuraquette + perimetrejeujoueur) % 2 != 0)
+                // nature is reused for the next server: an odd number of games played in the match
+                // makes the player serve from Y 59, an even number the racket from Y 340. At no
+                // games played the racket serves; after one game the player does. The count runs
+                // across sets, and a tie-break is one game served by one side throughout.
+                if (perimetrejeutotal % 2 != 0)
                 {
                     nature = 0;
                 }
@@ -582,14 +616,21 @@
         }
 
         /// <summary>
-        /// Adds the point to the flagged side. Outside deuce the point counter rises and the flag
+        /// Adds the point to the flagged side. During a tie-break the point goes to gestiontiebreak
+        /// instead. Outside deuce the point counter rises and the flag
         /// is cleared, so the deuce block sees only a point not yet spent. At 3 all, a point
         /// cancels the other side's advantage or adds to the scorer's, and a second advantage sets
-        /// points to 4. Reaching 4 wins a game and resets both counters. Example: at 40-30 the
+        /// points to 4. Reaching 4 wins a game, resets both counters and lets gestionset close the
+        /// set. Example: at 40-30 the
         /// trailing side scores for 40-40, its next point gives AV, and one more wins the game.
         /// </summary>
         public void gestionpoint(int pointraquette, int pointjoueur)
         {
+            if (tiebreak)
+            {
+                gestiontiebreak(pointraquette, pointjoueur);
+                return;
+            }
             if (pointraquette == 1)
             {
                 if (perimetrepointraquette < 4)
@@ -652,14 +693,78 @@
             if (perimetrepointraquette == 4)
             {
                 perimetrejeuraquette++;
+                perimetrejeutotal++;
                 perimetrepointjoueur = 0;
                 perimetrepointraquette = 0;
             }
             if (perimetrepointjoueur == 4)
             {
                 perimetrejeujoueur++;
+                perimetrejeutotal++;
                 perimetrepointjoueur = 0;
                 perimetrepointraquette = 0;
+            }
+            gestionset();
+        }
+
+        /// <summary>
+        /// Counts a tie-break point; the first side with pointstiebreak points and a two-point
+        /// lead wins the game, which ends the tie-break and makes the set 7-6.
+        /// </summary>
+        public void gestiontiebreak(int pointraquette, int pointjoueur)
+        {
+            if (pointraquette == 1)
+            {
+                perimetretiebreakraquette++;
+            }
+            if (pointjoueur == 1)
+            {
+                perimetretiebreakjoueur++;
+            }
+            if (perimetretiebreakraquette >= pointstiebreak && perimetretiebreakraquette - perimetretiebreakjoueur >= 2)
+            {
+                perimetrejeuraquette++;
+                perimetrejeutotal++;
+                tiebreak = false;
+                perimetretiebreakraquette = 0;
+                perimetretiebreakjoueur = 0;
+                gestionset();
+            }
+            else if (perimetretiebreakjoueur >= pointstiebreak && perimetretiebreakjoueur - perimetretiebreakraquette >= 2)
+            {
+                perimetrejeujoueur++;
+                perimetrejeutotal++;
+                tiebreak = false;
+                perimetretiebreakraquette = 0;
+                perimetretiebreakjoueur = 0;
+                gestionset();
+            }
+        }
+
+        /// <summary>
+        /// Closes the set for a side with at least jeuxparset games and either a two-game lead or
+        /// more than jeuxparset games (7-6 after a tie-break), then resets both game counters. At
+        /// jeuxparset all it starts the tie-break instead.
+        /// </summary>
+        public void gestionset()
+        {
+            if (perimetrejeuraquette >= jeuxparset && (perimetrejeuraquette - perimetrejeujoueur >= 2 || perimetrejeuraquette > jeuxparset))
+            {
+                perimetresetraquette++;
+                perimetrejeuraquette = 0;
+                perimetrejeujoueur = 0;
+            }
+            else if (perimetrejeujoueur >= jeuxparset && (perimetrejeujoueur - perimetrejeuraquette >= 2 || perimetrejeujoueur > jeuxparset))
+            {
+                perimetresetjoueur++;
+                perimetrejeuraquette = 0;
+                perimetrejeujoueur = 0;
+            }
+            else if (perimetrejeuraquette == jeuxparset && perimetrejeujoueur == jeuxparset)
+            {
+                tiebreak = true;
+                perimetretiebreakraquette = 0;
+                perimetretiebreakjoueur = 0;
             }
         }
     }
